Once Info or Document of an original-data entry has been read, giving No a different number has no effect on them: both keep describing the previous entry, so callers work on the wrong data without any error. After a change of number, both must belong to the new entry, and a document still open for the old one must be closed. Setting the same number again must leave everything as it is. Likewise, an information read or document opening that fails must not be remembered as a result; a failed opening should also clean up its extracted copy.

The number of an entry is a settable property, and the two expensive things derived from it, Info and Document, are cached in fields. The setter of No only assigns mOriginalDataNo. Its own comment admits that the cached Info and Document stay those of the old number. So the object can say it is entry 2 while the information and the open document it hands out are those of entry 1.

Take a container whose entry 1 is named a.xdw and whose entry 2 is b.xdw. I read Info with No at 1, then set No to 2 and read Info again. Under the present lines mOriginalDataInfo is not null, so the API is not asked and Info.Name.Value is still a.xdw. If Document was opened before the change, it is also the same object as before, with its No at 1 and its Name a.xdw. Nothing throws, which is the nasty part: a caller may well edit or copy the wrong document and never know.

With the new setter the same steps run differently. Going from 1 to 2 closes the document of entry 1, sets the cached information back to null and only then stores 2. The next read of Info finds null, passes 2 to the API and yields b.xdw. The next read of Document extracts and opens entry 2, with No at 2 and Name b.xdw.

I want the setter to do this rather than have each getter compare a remembered number with the current one. Remembering numbers needs two more fields and a check in every place that touches a cache, and the old document stays open until somebody happens to read Document again. The setter is the only place outside the constructor where the number should change, so invalidating there is smaller and takes effect at once.

Closing the old document is a visible effect, and I weighed simply dropping the reference instead. But this object opened the document and its Close is what closes it; once the field forgets it, neither Close nor Dispose can reach it any more. A caller still holding the document of entry 1 does find it closed after the number changes, and that is the same thing that already happens to it when Close is called.

The order inside the setter matters. Close sets mDocument to null only after the document's own Close has returned. If that throws, the field keeps the document, and because the setter has not yet touched the information or the number, the object still consistently describes entry 1 and the caller can try again. Assigning the number first would leave entry 1's document under number 2, which is the very state I want to rule out. I note this dependency in Close, so that nobody swaps those two lines casually.

Assigning the number that is already there must stay harmless. Today setting No from 1 to 1 keeps an open document, and code that writes the number routinely may depend on that. An early return for an equal value keeps it so: the same document stays open and the information is not fetched again.

There is one use I would check before relying on this. The collection creates an entry with itself and the number, and keeps it in its own list. If it also renumbers existing entries through No after an insertion or a deletion, such an entry probably still stands for the same data, and its open document is closed all the same. The result is then still correct, because the next read fetches the right entry by its new number, but unsaved changes in that document deserve a thought.

The second weakness is in how the information gets into its cache. The present code hands the field itself by ref to XDW_GetOriginalDataInformationW or XDW_GetOriginalDataInformation and looks at nRet afterwards. If the call puts an object there and still returns a nonzero code, the first read throws, but the next one sees a non-null field and returns that object as if it were good. Whether the wrappers really do this on failure still has to be checked; the getter should not depend on it either way.

This becomes more relevant once the number can meaningfully change. Suppose No goes to 9 in a document with three entries. At present a cached Info hides the mistake completely. Now the API is asked for entry 9 and presumably refuses, so the caller gets the existing DocuWorksException with its existing message. A second read must fail in the same way rather than return a half-filled object. Reading into a local and storing it only after the return code has been checked guarantees that, and the version switch between the two functions stays as it is.

Document has the same shape of problem. The new DocuWorksDocument goes into mDocument first, and its No and Name are filled in afterwards. The name comes through Info, whose getter validates the document handle on every read, so it can throw even when the information is cached. Then the first read of Document fails, but the second one returns the stored document, possibly without its name. Building it in a local and storing it when it is complete closes that gap.

Once the document lives in a local, a failure has to tidy up, because no field refers to it any more. So on any exception I close the document if it was constructed, delete the extracted copy and rethrow the exception unchanged. Errors from the tidying itself, a DocuWorksException while closing or an IOException or UnauthorizedAccessException while deleting, are swallowed, since the caller needs the reason for the failed opening and not that of a leftover file.

I keep the extraction outside that protected part on purpose. ToFile runs first, and only after it has returned do I regard the file as ours to delete. If ToFile itself refuses the name, for instance because a file has turned up there in the meantime, deleting it could destroy somebody else's extraction. A successfully opened document keeps its file exactly as now, including after Close, because a caller may still want to use that path.

A test should read Info and Document for entry 1, set No to 2, and expect the name and number of entry 2 from both and a closed first document. It should set No to its current value and expect the identical Document instance back. It should set a number that does not exist and expect Info to throw on the first and on the second read, then set a valid number and expect normal results. Finally, an entry with a document extension but broken content should make Document throw and leave no extracted copy behind.

@@ -3,8 +3,9 @@
  * parent collection. Info is read from the DocuWorks API on first use and cached, and ToFile
  * writes the entry out to a given file. Document goes further for a DocuWorks file stored inside a
  * container: it extracts the entry into the container's work folder under a fresh name and opens
- * it as a DocuWorksDocument, which stays cached until Close. Dispose calls Close, so the opened
- * document is closed when this object is disposed.
+ * it as a DocuWorksDocument, which stays cached until Close. Giving No a different number calls
+ * Close as well and forgets the cached Info, so both are read again for the new entry. Dispose
+ * calls Close, so the opened document is closed when this object is disposed.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
 
 			this.mParentOriginalData = originalData;
 			this.mOriginalDataNo = originalDataNo;
-			// Null means not yet read; Info fills it in on first access.
+			// Null means not yet read for the current number; Info fills it in on first access
+			// and a change of No sets it back to null.
 			this.mOriginalDataInfo = null;
 			this.mDocument = null;
 
@@ -87,6 +89,65 @@
 			ValidateDocumentHandle(this.mParentOriginalData?.ParentDocument, stackCount + 1);
 		}
 
+		// 指定された番号のオリジナルデータ情報を取得する
+		private DocuWorksAPI.XDW_ORGDATA_INFO ReadOriginalDataInfo(int originalDataNo) {
+
+			// Read into a local, so that a failed call leaves nothing behind in the cache.
+			DocuWorksAPI.XDW_ORGDATA_INFO info = null;
+			int nRet = 0;
+
+			// バージョンにより使用する関数を切り替える
+			if (DocuWorks.CheckVersion(7, 0, 0)) {
+				nRet = DocuWorksAPI.XDW_GetOriginalDataInformationW(this._DocumentHandle, originalDataNo, ref info);
+			} else {
+				nRet = DocuWorksAPI.XDW_GetOriginalDataInformation(this._DocumentHandle, originalDataNo, ref info);
+			}
+
+			// オリジナルデータ情報情報取得できましたか ?
+			if (nRet != 0) {
+				throw new DocuWorksException(nRet, "オリジナルデータ情報の取得に失敗しました。");
+			}
+
+			return info;
+		}
+
+		// 取り出し済みのファイルをドキュメントとして開く
+		private DocuWorksDocument OpenExtractedDocument(string extractedFileName) {
+
+			DocuWorksDocument document = null;
+			try {
+				// The document is returned only when its number and name are set as well, so the
+				// caller never stores a half-finished one.
+				document = new DocuWorksDocument(this, extractedFileName);
+				document.No = this.mOriginalDataNo;
+				document.Name = this.Info.Name.Value;
+				return document;
+			} catch {
+				// 失敗した場合は、後始末をして元の例外をそのまま返す
+				DiscardExtractedDocument(document, extractedFileName);
+				throw;
+			}
+		}
+
+		// 開くのに失敗したドキュメントと、取り出し済みのファイルを破棄する
+		private static void DiscardExtractedDocument(DocuWorksDocument document, string extractedFileName) {
+
+			// Errors in here are swallowed: the caller is about to rethrow the exception that
+			// tells why the document could not be opened.
+			if (document != null) {
+				try {
+					document.Close();
+				} catch (DocuWorksException) {
+				}
+			}
+
+			try {
+				File.Delete(extractedFileName);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
 		// DocuWorksドキュメントのアクセスに使用するハンドル用ヘルプ プロパティ
 		private DocuWorksAPI.XDW_DOCUMENT_HANDLE _DocumentHandle {
 			get {
@@ -115,8 +176,18 @@
 				return this.mOriginalDataNo;
 			}
 			set {
-				// Changing No does not clear the cached Info or Document, so they stay those of
-				// the old number.
+				// Giving the same number again keeps the cached Info and the opened document.
+				if (this.mOriginalDataNo == value) {
+					return;
+				}
+
+				// 開いているドキュメントは変更前の番号のものなので、先に閉じる
+				// Should closing fail, the number and the cached Info are still untouched and
+				// the object goes on describing the old entry.
+				this.Close();
+
+				// 変更前の番号のオリジナルデータ情報を破棄してから、番号を変更する
+				this.mOriginalDataInfo = null;
 				this.mOriginalDataNo = value;
 			}
 		}
@@ -129,21 +200,9 @@
 
 				// オリジナルデータ情報が取得されているか、取得されていなければ、取得する
 				if (this.mOriginalDataInfo == null) {
-					// Read once through ref straight into the field; later calls return the stored
-					// value without calling the API.
-					int nRet = 0;
-
-					// バージョンにより使用する関数を切り替える
-					if (DocuWorks.CheckVersion(7, 0, 0)) {
-						nRet = DocuWorksAPI.XDW_GetOriginalDataInformationW(this._DocumentHandle, this.mOriginalDataNo, ref this.mOriginalDataInfo);
-					} else {
-						nRet = DocuWorksAPI.XDW_GetOriginalDataInformation(this._DocumentHandle, this.mOriginalDataNo, ref this.mOriginalDataInfo);
-					}
-
-					// オリジナルデータ情報情報取得できましたか ?
-					if (nRet != 0) {
-						throw new DocuWorksException(nRet, "オリジナルデータ情報の取得に失敗しました。");
-					}
+					// Stored only when the read succeeded; later calls return the stored value
+					// without calling the API until No changes.
+					this.mOriginalDataInfo = this.ReadOriginalDataInfo(this.mOriginalDataNo);
 				}
 
 				// オリジナルデータを返す
@@ -229,9 +288,9 @@
 					this.ToFile(newFileName);
 
 					// ドキュメントのインスタンス生成
-					this.mDocument = new DocuWorksDocument(this, newFileName);
-					this.mDocument.No = this.mOriginalDataNo;
-					this.mDocument.Name = this.Info.Name.Value;
+					// Stored only when it is complete; after a failure the next read starts over
+					// with a new extraction.
+					this.mDocument = this.OpenExtractedDocument(newFileName);
 				}
 
 				// ドキュメントを返す
@@ -243,7 +302,8 @@
 		public void Close() {
 			if (this.mDocument != null) {
 				// Closes the opened document and drops it, so a later read of Document extracts
-				// and opens a fresh copy.
+				// and opens a fresh copy. It is dropped only after closing succeeded; the setter
+				// of No relies on this order to keep number and document together.
 				this.mDocument.Close();
 				this.mDocument = null;
 			}
